The sector leaderboard popup handles slow or patchy loading badly. If the sector's full details are missing and neither the done nor the failed event ever arrives, the spinner turns forever and no retry is offered. A leaderboard already on screen is also thrown away when a later refresh comes back without details or fails.

The wait should be limited to about twenty seconds and then offer the usual message and retry button, while an answer that arrives late still fills the list. Rows already shown should stay until newer details replace them, unless the popup is given another sector.

I start with OnLoadLeaderboard, because every path goes through it. It reads the sector from the popup's data, asks the provider for full details, writes the answer straight into fullSector, and then branches on whether that field is null. A non-null answer builds rows. A null answer shows the spinner and registers a listener for the failed event. The method treats the first load and every later refresh exactly alike, and both weaknesses come from that.

The first weakness is the open-ended wait. In the null branch, only two things can take the spinner away: the done event, which runs the load again, or the failed event, which brings up the message and button. If the sector dispatches neither, nothing here ever moves on. A dropped request could cause that, and so could an event dispatched inside the provider call on a first load, since the listeners are attached only after the call returns.

The second weakness concerns a list that is already good. Suppose a sector first has no details, so the failed listener is registered, and the details then arrive and rows are built. The success branch never removes that failed listener. If any later refresh of the same sector fails, OnErrorSector still runs, drops both listeners and calls OnShowLoader with true. The player loses a readable leaderboard to an error message, and the popup stops following the sector until retry is pressed.

The same loss happens without a failure. If a done event arrives and the provider returns null at that moment, the present code overwrites fullSector with null and calls OnShowLoader with false, so the rows give way to a spinner. I want a distinction the class lacks today: whether rows for the current sector are on screen. A single boolean, hasLoadedItems, expresses it. It becomes true right after the container has loaded the items and false when the items are unloaded or the sector changes.

With that flag the branch becomes three-way. Details present means stop waiting, store them and build rows. Details missing with no rows means start waiting. Details missing with rows already up means do nothing visible. I hold the provider's answer in a local variable first, so that fullSector keeps describing the rows on screen and is not blanked by an empty answer.

I consider testing fullSector for null in place of the flag, since the field is already there. It would nearly work, but it says what was last fetched, not what is displayed, and OnUnloadItems clears the container without touching it. After an unload, a null answer would then leave an empty panel with no spinner. The flag is reset there, so the next load that lacks details shows the spinner as it should.

For the time limit I use Unity's Invoke and CancelInvoke. PopupManager obtains this popup through GetComponent, and the class overrides Awake, so its base is almost certainly a MonoBehaviour. A per-frame Update would mean keeping a clock by hand and might collide with something in the base class. A coroutine would stop if the object were deactivated, whereas a pending Invoke still fires. Unity discards pending invokes when the component is destroyed, so a closed popup is not called back afterwards.

Waiting now has a clear beginning and end. StartWaiting shows the spinner, registers the failed listener and arms the timer; StopWaiting cancels the timer and removes that listener. The failed event therefore matters only while there is something to wait for, which cures the stale listener after a success. StartWaiting cancels an earlier timer before setting a new one, so a second load during a wait gets a full period and does not inherit a short remainder.

An expired wait and a reported failure both end with the retry button, but they should differ in one respect. On a reported failure the present code deliberately drops the done listener so that a late event cannot rebuild the list, and I keep that. On a timeout nobody has said the fetch failed; it may only be slow. So OnLoadTimeout leaves the done listener in place, and if the details turn up a few seconds later the rows simply replace the retry panel.

Take a popup opened on a sector whose details are missing, where no event ever comes. Under the present lines the spinner is up at second 0 and still up at second 60 or 600. Under the new lines it is up at second 0, and at second 20 OnLoadTimeout swaps it for the message and button. If the done event arrives at second 25 and the provider then returns details, the load runs again and the rows appear without a tap.

Now take a popup that waited once and then showed ranks 1, 2 and 3, after which the sector reports a failed refresh. At present the failed listener is still attached, so the three rows vanish behind the retry panel. With the change StopWaiting has already detached it, and the three rows stay. If the done event comes instead and the provider returns null, the present code shows the spinner; the new code skips both branches and the rows remain, with the done listener registered again for the next update.

Keeping rows makes one case more delicate, namely the popup being handed a different sector and loaded again. Old rows must not pass for the new sector's leaderboard, so when the stored sector and the new data are different objects I remove the old done listener, stop the wait, clear fullSector and reset the flag before carrying on. That also closes a gap in the present code, which would leave listeners attached to the previous sector. The comparison is by reference, so a new object for the same sector merely costs a spinner.

Twenty seconds is a judgement. It should exceed the request timeout of the network layer, so that a genuine failure is normally reported through its event first; that value still has to be checked. Invoke also runs on scaled time, so a game that sets its time scale to zero would hold the timer, though that seems unlikely on a map screen. Another point to check is whether the provider sends a fresh request when retry is pressed while an old one is still pending.

A test with a fake provider and sector should pin down a few behaviours. A null answer followed by silence ends in the retry panel after the limit, and a done event after that still builds rows. A reported failure during the wait shows the retry panel at once, and the timer does not fire again later. With rows loaded, neither a failed event nor a null answer hides them, while fresh details do rebuild them. An empty set of factions counts as loaded and must not bring the spinner back, and switching to a sector without details must show the spinner and ignore events from the old one.

@@ -2,8 +2,10 @@
  * Shows a sector's faction leaderboard in a popup scroll list, with a loader panel while the
  * sector's full details are fetched. Load sets the title and calls OnLoadLeaderboard, which asks
  * the sector provider for full details. If they come back, the rows are built at once; otherwise a
- * spinner shows and the popup waits for the sector's refresh-done or refresh-failed event. A
- * failure switches the loader to a message and a retry button, and retry runs the same load again.
+ * spinner shows and the popup waits, up to a time limit, for the sector's refresh-done or
+ * refresh-failed event. A failure or an expired wait switches the loader to a message and a retry
+ * button, and retry runs the same load again. Once rows are shown, a later refresh that fails or
+ * brings no details leaves them in place.
  * As the scroll container's child provider, the class also supplies each row's prefab, height and
  * spacing.
  */
@@ -35,10 +37,19 @@
 			private Transform loaderButton;
 			private ISector sector;
 			/// <summary>
-			/// Full details returned by the sector provider; a null result routes OnLoadLeaderboard
-			/// to the loader branch.
+			/// Full details the rows are built from; a later request that returns null leaves them
+			/// untouched.
 			/// </summary>
 			private ISector fullSector;
+			/// <summary>
+			/// Seconds the spinner may wait for a refresh event before the retry button is offered.
+			/// </summary>
+			private const float LOAD_TIMEOUT_SECONDS = 20f;
+			/// <summary>
+			/// True while the scroll list holds rows for the current sector, so that a refresh
+			/// without details doesn't replace them with the loader.
+			/// </summary>
+			private bool hasLoadedItems = false;
 			/// <summary>
 			/// One Size instance returned by every GetChildSize call, with its height overwritten
 			/// on each call.
@@ -120,27 +131,63 @@
 				// The popup's data must be an ISector, because its SectorId picks the details to
 				// request.
 				ISector sectorData = this.GetData() as ISector;
+				if (this.sector != null && this.sector != sectorData)
+				{
+					// The previous sector's listeners, timer and rows must not carry over to the
+					// new one.
+					this.sector.RemoveEventListener("EVT_SECTOR_DID_REFRESH_FULL_DETAILS", new EventListener(this.OnRefreshSector));
+					this.StopWaiting();
+					this.fullSector = null;
+					this.hasLoadedItems = false;
+				}
 				this.sector = sectorData;
-				this.fullSector = this._sectorProvider.RequestFullDetailsForSector(this.sector.SectorId, false);
+				ISector details = this._sectorProvider.RequestFullDetailsForSector(this.sector.SectorId, false);
 				// Removing before adding means repeated loads from refresh or retry don't leave a
 				// second registration, provided the dispatcher matches listeners by delegate
 				// equality.
 				this.sector.RemoveEventListener("EVT_SECTOR_DID_REFRESH_FULL_DETAILS", new EventListener(this.OnRefreshSector));
 				this.sector.AddEventListener("EVT_SECTOR_DID_REFRESH_FULL_DETAILS", new EventListener(this.OnRefreshSector));
-				if (this.fullSector != null)
-				{
+				if (details != null)
+				{
+					this.StopWaiting();
+					this.fullSector = details;
 					this.mainTransform.gameObject.SetActive(true);
 					this.loaderTransform.gameObject.SetActive(false);
 					this.OnLoadItems();
 				}
-				else
-				{
-					this.OnShowLoader(false);
-					// The failure listener is registered only when details were missing and a
-					// fetch is pending.
-					this.sector.RemoveEventListener("EVT_SECTOR_REFRESH_FULL_DETAILS_FAILED", new EventListener(this.OnErrorSector));
-					this.sector.AddEventListener("EVT_SECTOR_REFRESH_FULL_DETAILS_FAILED", new EventListener(this.OnErrorSector));
-				}
+				else if (!this.hasLoadedItems)
+				{
+					// With rows already on screen, missing details leave them as they are.
+					this.StartWaiting();
+				}
+				return;
+			}
+
+			/// <summary>
+			/// Shows the spinner and waits for the pending fetch to fail, finish or run out of
+			/// time.
+			/// </summary>
+			private void StartWaiting()
+			{
+				// Ending any earlier wait first gives this one a single listener and a full time
+				// limit.
+				this.StopWaiting();
+				this.OnShowLoader(false);
+				// The failure listener is registered only while a fetch is pending and there are
+				// no rows to show.
+				this.sector.AddEventListener("EVT_SECTOR_REFRESH_FULL_DETAILS_FAILED", new EventListener(this.OnErrorSector));
+				this.Invoke("OnLoadTimeout", LOAD_TIMEOUT_SECONDS);
+				return;
+			}
+
+			/// <summary>
+			/// Cancels the time limit and drops the failure listener; the refresh listener is left
+			/// alone.
+			/// </summary>
+			private void StopWaiting()
+			{
+				this.CancelInvoke("OnLoadTimeout");
+				this.sector.RemoveEventListener("EVT_SECTOR_REFRESH_FULL_DETAILS_FAILED", new EventListener(this.OnErrorSector));
 				return;
 			}
 
@@ -165,6 +212,7 @@
 					previous = item;
 				}
 				this.mainScrollViewContainer.Load(items);
+				this.hasLoadedItems = true;
 				items.Clear();
 				return;
 			}
@@ -172,6 +220,7 @@
 			public void OnUnloadItems()
 			{
 				this.mainScrollViewContainer.Unload();
+				this.hasLoadedItems = false;
 				return;
 			}
 
@@ -185,12 +234,23 @@
 				return;
 			}
 
+			/// <summary>
+			/// Invoked by name when neither refresh event arrived in time. The refresh listener
+			/// stays registered, so details that arrive late still build the rows.
+			/// </summary>
+			public void OnLoadTimeout()
+			{
+				this.StopWaiting();
+				this.OnShowLoader(true);
+				return;
+			}
+
 			public void OnErrorSector()
 			{
 				// Both listeners are dropped so a late event can't rebuild the list; the retry
-				// button calls OnLoadLeaderboard, which registers them again.
+				// button calls OnLoadLeaderboard, which registers them again as needed.
 				this.sector.RemoveEventListener("EVT_SECTOR_DID_REFRESH_FULL_DETAILS", new EventListener(this.OnRefreshSector));
-				this.sector.RemoveEventListener("EVT_SECTOR_REFRESH_FULL_DETAILS_FAILED", new EventListener(this.OnErrorSector));
+				this.StopWaiting();
 				this.OnShowLoader(true);
 				return;
 			}
